The level select screen has no quick way back into play. A returning player has to find the furthest unlocked button among the ten, and every new level needs yet another hand-copied LevelN method before a button can use it. Wanted: a Continue option, also reachable with the Return key, that starts the furthest unlocked level; a single entry point that a button can call with a level number and that refuses locked levels; and no crash when saved progress goes past the last button. The existing Level1 to Level10 buttons must behave exactly as they do now.

Start reads the saved progress under "opl" and loops from 0 up to and including that value. For each index it makes the button in levels interactable and turns off the Image on its Lock child. The comment above the loop says plainly that levels needs at least opl + 1 entries. Nothing enforces that. If the saved value is ever higher than the number of buttons, for example after unlocking a level that has no button yet, the loop runs past the end of the array and Start throws an index-out-of-range exception partway through.

Each of Level1 through Level10 repeats the same three statements. It writes its zero-based index under "Currrentlevel", calls Application.LoadLevel(1) and shows the Loading object. Only the constant differs. Most of them also print the stored value afterwards; Level1 and Level4 do not. Because of this, a button can only start a level if someone has written a LevelN method for it, since no method takes the index as a parameter.

Nothing on the screen uses the saved progress except Start, which only unlocks buttons. The script already knows the furthest unlocked level, yet the player still has to pick it out of the grid. A Continue action that starts that level directly is the natural small feature here, and it is what the task asks for.

Both Start and the new Continue action need the same number: the highest index the player may open. To avoid computing it twice, I will put it in one private helper, HighestUnlocked. It returns Mathf.Min of the "opl" value and levels.Length - 1. Mathf is part of UnityEngine, which the file already imports. Start will loop up to this value instead of the raw "opl", which removes the overflow. I will rewrite the comment about needing opl + 1 entries, because it would no longer be true. I will not clamp from below. A negative saved value opens no buttons today, because the loop never runs, and I want to keep that. An empty levels array gives -1, so the loop is skipped instead of throwing on levels[0].

For starting a level, I will pull the three repeated statements into a private StartLevel(int). Each LevelN method will call it with its constant. The print calls stay in the methods that have them, after the call, so the console output and the order of calls do not change. Level1 keeps its comment about button n storing n - 1. StartLevel does no checking, which matches today: Level1 through Level10 never consulted "opl", and a locked button simply cannot be clicked.

The public entry for buttons wired with an integer argument is PlayLevel(int). Anyone wiring a button in the inspector needs that name, so the task refers to it only as a single entry point taking a level number. This method is the one place where a button could bypass the lock. A button might be left interactable, or be driven from somewhere other than the grid. So PlayLevel ignores any index below 0 or above HighestUnlocked. I considered routing Level1 to Level10 through PlayLevel as well. I rejected it, because that would add a check the current buttons never had and could change what happens when those methods are called from elsewhere. The compatible choice is to keep those methods unchecked.

ContinueLevel takes HighestUnlocked and, unless it is negative, passes it to StartLevel. Using StartLevel directly rather than going through PlayLevel avoids running the same bounds check twice on a value that is already known to be in range.

For the keyboard, Update already handles Escape by loading the main menu. I will add an else-if branch for KeyCode.Return that calls ContinueLevel. Using else keeps Escape's behaviour unchanged if both keys go down in the same frame. Escape wins, as it is checked first.

Some example values. With ten buttons and "opl" at 3, Start opens buttons 0 to 3, just as before. Continue or Return stores 3 under "Currrentlevel" and loads scene 1, the same result as pressing Level4. PlayLevel(5) does nothing, and PlayLevel(2) behaves like Level3 without the print. With "opl" at 12 and ten buttons, the current loop opens buttons 0 to 9 and then throws at levels[10]. The new loop stops at 9 without error, and Continue starts index 9. With no saved progress, "opl" reads as 0, so only the first button opens and Continue starts index 0, matching Level1.

One thing is left unclamped by design. The highest playable index is limited by the button count, not by the number of levels the game scene supports. That is probably the right limit, since the buttons are what the player sees, and GameManager probably branches on the same ten indices. The order inside StartLevel stays as it is, with Loading activated after LoadLevel. The load only completes later, so the loading panel still appears as it does now.

Nothing outside the class should notice a difference. Scenes.cs adds the component with AddComponent<LevelsSceneScript>, and that still works. The public fields levels and Loading keep their names. Level1 to Level10 and Back keep their signatures and what they store. The stored keys "opl" and "Currrentlevel" and their meanings are untouched, so saved progress stays valid.

A test should check several things. Start does not throw when "opl" exceeds levels.Length - 1 and opens exactly the available buttons. ContinueLevel stores the clamped highest index under "Currrentlevel". PlayLevel ignores negative and locked indices and stores the index for unlocked ones. Each LevelN still stores n - 1. A negative saved "opl" should leave every button locked, and Continue should then do nothing.

@@ -13,10 +13,11 @@
 	
 	 void Start()
      {
-         int opl =  PlayerPrefs.GetInt("opl");
+         int opl = HighestUnlocked();
 
          // The bound is inclusive: with no saved progress opl is 0 and only the first button
-         // opens, and with opl 4 buttons 0 to 4 open. levels needs at least opl + 1 entries.
+         // opens, and with opl 4 buttons 0 to 4 open. Saved progress beyond the last button is
+         // capped to levels.Length - 1 by HighestUnlocked, so the loop stays inside levels.
          for(int i = 0; i <= opl; i++)
          {
              levels[i].GetComponent<Button>().interactable = true;
@@ -33,87 +34,109 @@
          {
              Application.LoadLevel("MainMenu");
          }
+         // Return plays the furthest unlocked level, like the Continue button.
+         else if (Input.GetKeyDown(KeyCode.Return))
+         {
+             ContinueLevel();
+         }
      }
 
      public GameObject[] levels;
      public GameObject Loading;
+
+     // Highest level index whose button is open: the saved "opl" value, capped to the last
+     // entry in levels so saved progress beyond the buttons cannot index past the array.
+     int HighestUnlocked()
+     {
+         return Mathf.Min(PlayerPrefs.GetInt("opl"), levels.Length - 1);
+     }
+
+     // Stores the zero-based index under "Currrentlevel" and loads build scene 1.
+     void StartLevel(int index)
+     {
+         PlayerPrefs.SetInt("Currrentlevel", index);
+         Application.LoadLevel(1);
+         Loading.SetActive(true);
+     }
+
+     // For a button whose OnClick passes a zero-based level index. Negative or locked
+     // indices are ignored.
+     public void PlayLevel(int index)
+     {
+         if (index < 0 || index > HighestUnlocked())
+         {
+             return;
+         }
+         StartLevel(index);
+     }
+
+     // Plays the furthest level the player has unlocked.
+     public void ContinueLevel()
+     {
+         int index = HighestUnlocked();
+         if (index < 0)
+         {
+             return;
+         }
+         StartLevel(index);
+     }
 
 
      public void Level1()
      {
         
          // Button Level n stores n - 1, matching GameManager's Awake branches.
-         PlayerPrefs.SetInt("Currrentlevel", 0);
-         Application.LoadLevel(1);
-         Loading.SetActive(true);
+         StartLevel(0);
 
      }
 
     public void Level2()
     {
-        PlayerPrefs.SetInt("Currrentlevel", 1);
-        Application.LoadLevel(1);
-        Loading.SetActive(true);
+        StartLevel(1);
         print(PlayerPrefs.GetInt("Currrentlevel"));
     }
     public void Level3()
     {
-        PlayerPrefs.SetInt("Currrentlevel", 2);
-        Application.LoadLevel(1);
-        Loading.SetActive(true);
+        StartLevel(2);
         print(PlayerPrefs.GetInt("Currrentlevel"));
     }
     public void Level4()
     {
-        PlayerPrefs.SetInt("Currrentlevel", 3);
-        Application.LoadLevel(1);
-        Loading.SetActive(true);
+        StartLevel(3);
        
     }
 
     public void Level5()
     {
-        PlayerPrefs.SetInt("Currrentlevel", 4);
-        Application.LoadLevel(1);
-        Loading.SetActive(true);
+        StartLevel(4);
         print(PlayerPrefs.GetInt("Currrentlevel"));
     }
     public void Level6()
     {
-        PlayerPrefs.SetInt("Currrentlevel", 5);
-        Application.LoadLevel(1);
-        Loading.SetActive(true);
+        StartLevel(5);
         print(PlayerPrefs.GetInt("Currrentlevel"));
     }
 
     public void Level7()
     {
-        PlayerPrefs.SetInt("Currrentlevel", 6);
-        Application.LoadLevel(1);
-        Loading.SetActive(true);
+        StartLevel(6);
         print(PlayerPrefs.GetInt("Currrentlevel"));
     }
 
     public void Level8()
     {
-        PlayerPrefs.SetInt("Currrentlevel", 7);
-        Application.LoadLevel(1);
-        Loading.SetActive(true);
+        StartLevel(7);
         print(PlayerPrefs.GetInt("Currrentlevel"));
     }
 
     public void Level9()
     {
-        PlayerPrefs.SetInt("Currrentlevel", 8);
-        Application.LoadLevel(1);
-        Loading.SetActive(true);
+        StartLevel(8);
         print(PlayerPrefs.GetInt("Currrentlevel"));
     }
     public void Level10()
     {
-        PlayerPrefs.SetInt("Currrentlevel", 9);
-        Application.LoadLevel(1);
-        Loading.SetActive(true);
+        StartLevel(9);
         print(PlayerPrefs.GetInt("Currrentlevel"));
     }
 	public void Back()
